While the shop is switching between two content sections, any further selection is refused and forgotten. A player who quickly taps one tab and then another stays on the first and has to tap again once the animation is over. Please add an opt-in inspector setting under which the shop remembers the most recent valid selection made during a switch and goes to it when that switch ends. Such a selection should report success to the caller, and choosing the incoming section again should cancel the one waiting. With the setting off, which is the default, everything must behave as today.

The selection check refuses a request for any of three reasons: the item is already the selected one, the element says it cannot be selected, or currentAnimation is not null. The first two are statements about the request itself. The third is only about timing, yet it has the same effect: the method returns false and nothing remembers what was asked for. When the switch finishes, currentAnimation is set to null and the coroutine ends, so the player's last choice is simply gone.

The lock itself is right and I want to keep it. The loop at the end of the switch turns off every element except the selected one, and letting two switches overlap would make them fight over which sections are active. Interrupting the running switch would be the most responsive answer, but it would mean cutting off animations that belong to the elements, and I know of nothing here that undoes a half-played one. Holding the request until the lock opens needs no cooperation from the elements at all.

I hold one request, not a list. If somebody taps through several tabs, they want the last one, and playing every intermediate section in turn would make the shop feel slower than refusing does. So a single pendingItem field is enough, and a newer acceptable request overwrites it. A request for an element that is not selectable returns false and leaves whatever was waiting alone, since a refused tap should not cost the player an earlier good one.

The return value deserves the most care. ShopControl branches on the result of OnContentItemSelected, and probably moves its menu highlight when it gets true. I therefore read true as "the section the shop will end up on has changed to this one". A newly held request meets that, so it returns true. Asking again for the item already waiting changes nothing and returns false, which matches how the already selected item is treated when no switch is running.

The awkward case is going back. Suppose the shop is switching to upgrades, currencies is held, and upgrades is chosen again. Upgrades is already selectedItem, so the existing test would say false, but the caller has by then been told that currencies was accepted. The held item has to be dropped and the answer has to be true, so that the caller can follow back to upgrades. If nothing was waiting, the same request is a plain repeat and still gives false.

Take the upgrades section with a switch lasting 0.3 seconds. Upgrades is requested at 0 and currencies at 0.1. Under the present lines the second call returns false, and after 0.3 the shop rests on upgrades. With keepLatestRequest on, the second call returns true, and at 0.3 the switch to currencies begins. If upgrades is requested once more at 0.2, that call returns false today; with the option on it returns true, pendingItem becomes null, and no second switch follows. With the option off, all of these calls reach the same condition as before and give the same answers.

The held switch starts at the very end of the coroutine, after the loop has settled which elements are active and after currentAnimation is cleared. I copy pendingItem into a local and clear the field before starting, so a request arriving during the follow-up switch finds an empty slot. The new coroutine is stored in currentAnimation again, which means the lock covers the second switch exactly as it covers the first. The held item can never be the selected one at that point, because such a request takes the cancelling path instead.

Selectability is checked when the request is accepted and not again when it starts. Checking twice would allow a request that was answered with true to vanish silently, leaving the caller out of step. The cost is that an element which becomes unselectable within that short wait is still shown, and I accept that. A caller that turns the option on should also know that true no longer implies selectedItem has changed already; it may lag until the running switch ends. That belongs in a comment on OnContentItemSelected, and the class comment, which says such requests are refused, needs its wording adjusted too.

Tests should pin down the default first: with the option off, a second request during a switch returns false and is never started. With it on, they should cover a held request that starts afterwards, a later request replacing an earlier one, an unselectable request leaving the held one in place, a repeat of the held item returning false, and the return to the incoming section, both with and without something waiting. One more should make a request during the follow-up switch, to show that the lock and the slot work the second time round.

@@ -1,7 +1,8 @@
 /*
  * Switches the shop between its content sections, showing one at a time. SelectItem starts a
- * switch, and currentAnimation acts as a lock until SelectAnimation finishes, so requests that
- * arrive in the meantime are refused.
+ * switch, and currentAnimation acts as a lock until SelectAnimation finishes. Requests that
+ * arrive in the meantime are refused or, with keepLatestRequest on, the latest acceptable one
+ * is held in pendingItem and started when the running switch ends.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     private Coroutine currentAnimation;
 
+    // Accepted while a switch was running, started when that switch ends. Null when none waits.
+    private BaseShopContentElement pendingItem;
+
     public Text titleText;
 
     [Header("ContentElements")]
@@ -21,6 +25,10 @@
     [Header("Animation")]
     public float selectAnimationTime;
     public AnimationCurve selectAnimationCurve;
+
+    [Header("Selection")]
+    [Tooltip("Remember the latest selection made during a switch and go to it when the switch ends.")]
+    public bool keepLatestRequest = false;
 
     public BaseShopContentElement selectedItem { get; private set; }
 
@@ -34,6 +42,8 @@
         }
     }
 
+    // Returns true when the shop will end up on the given type because of this call. With
+    // keepLatestRequest on, selectedItem may change only after the running switch has ended.
     public bool OnContentItemSelected(BaseShopContentElement.ShopContentTypes itemType)
     {
         return SelectItem(itemType);
@@ -48,10 +58,29 @@
             return false;
         }
 
+        if (keepLatestRequest && currentAnimation != null) return HoldRequest(item);
+
         // The switch is refused when the type is already shown, the element reports it cannot be
         // selected, or a switch is still running.
         if (item == selectedItem || !item.IsSelectable() || currentAnimation != null) return false;
         currentAnimation = StartCoroutine(SelectAnimation(item));
+        return true;
+    }
+
+    // Handles a request made during a switch. Returns true when it changes where the shop ends up.
+    private bool HoldRequest(BaseShopContentElement item)
+    {
+        if (item == selectedItem)
+        {
+            // The running switch already leads here, so only a waiting request has to be dropped.
+            bool hadPending = pendingItem != null;
+            pendingItem = null;
+            return hadPending;
+        }
+
+        // A refused request leaves the waiting one in place.
+        if (item == pendingItem || !item.IsSelectable()) return false;
+        pendingItem = item;
         return true;
     }
 
@@ -79,5 +108,13 @@
         }
 
         currentAnimation = null;
+
+        // Selectability was checked when the request was accepted, so it is not checked again.
+        if (pendingItem != null)
+        {
+            BaseShopContentElement nextItem = pendingItem;
+            pendingItem = null;
+            currentAnimation = StartCoroutine(SelectAnimation(nextItem));
+        }
     }
 }
